In a bathroom with both a sink and a tub, a pipe burst always comes from whichever fixture the layout lists first, even if the player is beside the other one. Let callers optionally say which point the burst should be close to. Calls that give no point must get the same source as today.

PipeBurstSource walks the layout props and returns from inside the loop as soon as it meets a sink or bathtub on the right floor and inside the room. Where the burst comes from is therefore decided by prop order alone. PipeBurstPosition simply forwards to it, so it inherits the same choice. In a room with two fixtures, the second can never burst, and a scare meant for someone standing at it goes off across the room.

I give both methods an optional point, null by default, and let the loop keep the closest candidate when the point is supplied. I measure to the nozzle rather than to the prop's centre, because the nozzle is what the method reports and where the spray starts. Always picking by distance isn't possible without a point, and changing the default would move bursts for existing callers, so with no point the loop still returns the first match immediately. A separate method for the nearest fixture would have to repeat the facing and scaling arithmetic, which I want to keep in one place.

Take the south-facing sink at (4,2) whose nozzle is (4.31,2.108), listed before a tub whose nozzle works out at (1,3), with a player at (1.5,3.5). The present code returns the sink. With the player's position supplied, the squared distances are about 9.83 for the sink and 0.5 for the tub, so the tub is returned with its own direction. With no point supplied, the sink is still returned.

A room with no matching fixture still gives null, and so does a house without a layout. On an exact tie the earlier prop wins, because a later one must be strictly closer. Tests should pin the default order, the nearest choice with the props listed both ways round, the tie and the null results. A caller that adopts the point should pass the same one to both methods. Any code that later compares a burst's position with the default source probably needs checking before that happens.

@@ -51,15 +51,18 @@
         && HouseGeometry.HasLineOfSight(state.House, floor, player.Position, position)
         && !HouseGeometry.CrossesClosedDoor(state.House, floor, player.Position, position);
 
-    public static Vector2? PipeBurstPosition(HouseState house, MansionRoom room) =>
-        PipeBurstSource(house, room)?.Nozzle;
+    public static Vector2? PipeBurstPosition(HouseState house, MansionRoom room, Vector2? near = null) =>
+        PipeBurstSource(house, room, near)?.Nozzle;
 
-    public static (Vector2 Nozzle, Vector2 Direction)? PipeBurstSource(HouseState house, MansionRoom room)
+    public static (Vector2 Nozzle, Vector2 Direction)? PipeBurstSource(HouseState house, MansionRoom room, Vector2? near = null)
     {
-        // Only bathrooms and powder rooms in a house with a layout have a source, and the first
-        // matching sink or tub in the room is used.
+        // Only bathrooms and powder rooms in a house with a layout have a source. The first
+        // matching sink or tub in the room is used or, when a near point is given, the one whose
+        // nozzle is closest to it; a tie keeps the earlier prop.
         if (house.Layout is null || room.Kind is not (MansionRoomKind.Bathroom or MansionRoomKind.PowderRoom))
             return null;
+        (Vector2 Nozzle, Vector2 Direction)? closest = null;
+        float closestSquared = float.PositiveInfinity;
         foreach (var prop in house.Layout.Props)
         {
             if (prop.Floor != room.Floor || prop.Kind is not (HousePropKind.Sink or HousePropKind.Bathtub)
@@ -71,9 +74,15 @@
             // The local nozzle offset is scaled by the full prop size (twice the half extents),
             // and it and the unit direction flip with facing. Example: a south-facing sink at
             // (4,2) with half extents (0.5,0.3) gives nozzle (4.31,2.108) and direction (0.6,0.8).
-            return (prop.Position + local * prop.HalfExtents * (2f * outward), direction * outward);
+            (Vector2 Nozzle, Vector2 Direction) source =
+                (prop.Position + local * prop.HalfExtents * (2f * outward), direction * outward);
+            if (near is not { } target) return source;
+            float distanceSquared = Vector2.DistanceSquared(source.Nozzle, target);
+            if (distanceSquared >= closestSquared) continue;
+            closest = source;
+            closestSquared = distanceSquared;
         }
-        return null;
+        return closest;
     }
 
     /// <summary>The spray reaches only actors in the same room, in sight of it and not through a closed door.</summary>
